The block library stores a script and compiled code for every block, but after loading, neither can be obtained: the loader reads both and keeps only their sizes. Anyone needing a block's code must parse the file again. Make the script text and compiled bytes of each block available after a load, both alongside the existing block lists and by block number. Code must belong to the block whose id it carries, even if bodies are ordered differently from descriptors. Blocks without a complete body should yield null, not partial data, and existing loads and results must stay unchanged.

The body loop already does nearly all the work this needs. For each block it reads an id, a script size, the script, a compiled size and the compiled code, each into a buffer. The trouble is what happens next: the script buffer is set to null straight after the read, and so is the compiled buffer. What survives is an entry in _hiolibSizeHIOCode and one in _hiolibSizeCcode, so the object can say how long a script was but not what it said.

That is awkward for a class whose header comment describes it as the parser of this library file. Application holds an HIOLibrary in _appHIOLibrary, and anything that wants the code behind a block listed there would probably have to open the file again and repeat the walk. The bytes are already in memory at the right moment, so the natural remedy is to keep them rather than to write a second reader.

Two new per-block arrays follow the pattern of the present ones: a string array for the scripts and an array of byte arrays for the compiled code. I decode the script with the encoding object the method already has, since the header comment describes names and comments as ASCII and a script is source text of the same file. The compiled code stays as raw bytes, because turning it into text would damage it. A script byte outside ASCII would come out as a question mark, which I accept for source text.

The less obvious question is which block a body belongs to. Today a body is tied to a descriptor purely by position, and the comment in the loop says so. While the bytes are dropped, that assumption costs little. Once they are handed to callers, a library whose bodies come in another order would silently give one block's code under another block's name. The body carries its own id, and the loop already stores it in _hiolibBlockNo without comparing it to anything, so that id should decide.

I therefore look up a slot for each body. If the descriptor at the same position has the same id, that position wins. Otherwise I take the first descriptor with that id, and if there is none the body is read past and not published. Trying the position first matters when an id occurs twice: in a file whose order matches, each duplicate keeps its own body instead of both landing in the first slot. It also makes the ordinary case a single comparison.

An alternative would be to store bodies in body order and translate on every lookup. That would leave the new array properties out of step with BlockNo, and a caller indexing them side by side would be misled. Filing each body in descriptor order once, during the load, keeps the rule simple: index i means the same block in every public array. The two size arrays and the body ids stay in body order, and since the properties here do not expose them, I only make their comments say so.

Incomplete files need care as well. Every Read call in the loop ignores its return value, so a short read leaves the tail of the buffer at zero. That was harmless when the buffer was thrown away, but publishing it would present padding as code. I add a small helper that keeps reading until the buffer is full or the stream ends, and reports which of the two happened. A flag for the whole body combines those reports, and only a body read in full is published.

The order of the operands in that combination is deliberate. The read stands on the left of the && so that it always runs, even after an earlier part has failed. The loop then makes the same progress through the file as it does now, and a truncated body still does not raise an error by itself. I considered throwing an end-of-stream exception, but that would make a load fail where today it goes through, and callers have no reason to expect that. Null for the affected block tells them what they need.

Consider one block with id 5 whose script size reads as 3, with the bytes for "ABC", and whose compiled size reads as 2, with bytes 0x10 and 0x20. Under the present lines the result is 3 and 2 in the size arrays and nothing else. With the new lines those sizes are the same, the script for block 5 is "ABC", and its compiled code is a two-byte array holding 0x10 and 0x20. If the file stops after 0x10, the sizes are still 3 and 2, but both the script and the code are null.

Now take descriptors with ids 7 and 9 whose bodies come as 9 and then 7. Keeping the buffers at position i would give block 7 the script of block 9. With the slot lookup, the first body does not match the id 7 at position 0, so the search finds 9 at index 1 and files it there. The second body does not match 9 at position 1, so it goes to index 0. BlockNo stays 7, 9, and each script sits beside its own id.

An empty script is different from a missing one. A size of zero gives a zero-length buffer, which the helper regards as full without touching the stream, so the block gets an empty string and an empty byte array. Null is left for a block with no complete body, a number that is not in the library, or a library that has not been read yet. That last case fits the header comment, which says the properties return null arrays until the load has run, so the lookup by number checks for a missing id array instead of failing.

The lookups by number return the first matching entry, which is the only sensible answer when a number is repeated; the arrays still reach every entry. Like the present properties, the new ones return the internal arrays and not copies, and I state that on the lookup of compiled code, because a byte array invites changes in place. The finalizer also clears the two new arrays, to match how it treats the others.

The cost is memory: the scripts and compiled code now live as long as the object does, where earlier each buffer could be collected after its turn in the loop. For a library of blocks I think that is acceptable, since it is the very data being asked for. Loading lazily would avoid it, but the file would have to be reopened later by a relative name and the offsets remembered, which is more fragile than holding the bytes.

A test should build small library files and pin down a few things: text and bytes come back exactly for a matching order, swapped bodies end up with the right ids, and repeated ids in matching order keep separate bodies. It should also cover a zero-size body giving empty values, a body with an unknown id not being published, and a file cut inside the compiled code giving null for that block while earlier blocks keep theirs. Lookups before a load and for an unknown number should both give null.

@@ -3,9 +3,10 @@
  * into parallel per-block arrays indexed by block position. ReadHIOLibrary must run before the
  * properties are used; until then they return null arrays and a zero count. The file has a fixed
  * header, then one descriptor per block (id, flag byte, length-prefixed ASCII name and comment),
- * then one body per block holding script and compiled code. The bodies' bytes are read past and
- * dropped, keeping only their sizes. Multi-byte values are combined with CommonConstants.MAKEWORD
- * and MAKEINT.
+ * then one body per block holding script and compiled code. Each body carries its block id and is
+ * filed under the descriptor with that id, so script text and compiled bytes line up with the
+ * names and comments. A block without a complete body has null for both. Multi-byte values are
+ * combined with CommonConstants.MAKEWORD and MAKEINT.
  */
 using System;
 using System.Text;
@@ -26,11 +27,23 @@
         private int[] _hiolibCommentLength;
         private string[] _hiolibComment;
         /// <summary>
-        /// Block ids read a second time from the body section; they are kept but not exposed.
+        /// Block ids read a second time from the body section, in body order. They are not exposed;
+        /// they decide which descriptor each body is filed under.
         /// </summary>
         private int[] _hiolibBlockNo;
+        /// <summary>
+        /// Stored sizes of the script and the compiled code, in body order like the ids above.
+        /// </summary>
         private int[] _hiolibSizeHIOCode;
         private int[] _hiolibSizeCcode;
+        /// <summary>
+        /// Script text of each block in descriptor order; null where no complete body was read.
+        /// </summary>
+        private string[] _hiolibBlockScript;
+        /// <summary>
+        /// Compiled code of each block in descriptor order; null where no complete body was read.
+        /// </summary>
+        private byte[][] _hiolibBlockCcode;
         private int[] _hiolibBlockInfo;
         /// <summary>
         /// Holds 1 when bit 0x08 of the matching block info byte is set, otherwise 0.
@@ -59,6 +72,8 @@
             _hiolibSizeCcode = null;
             _hiolibBlockInfo = null;
             _hiolibSizeHIOCode = null;
+            _hiolibBlockScript = null;
+            _hiolibBlockCcode = null;
            
         }
         public void ReadHIOLibrary()/// read hio library 
@@ -101,6 +116,10 @@
             this._hiolibBlockNo = new int[this._hiolibyNoofBlock];
             this._hiolibSizeHIOCode = new int[this._hiolibyNoofBlock];
             this._hiolibSizeCcode = new int[this._hiolibyNoofBlock];
+
+            // entries stay null until a complete body is filed under the block
+            this._hiolibBlockScript = new string[this._hiolibyNoofBlock];
+            this._hiolibBlockCcode = new byte[this._hiolibyNoofBlock][];
 
             this._hiolibBlockInfo=new int[this._hiolibyNoofBlock];
             this._hiolibBlockInApplication=new int[this._hiolibyNoofBlock];
@@ -153,41 +172,43 @@
             // start reading each block of library such as HIO script code and compiled code
             for (int i = 0; i < this._hiolibyNoofBlock; i++)
             {
-                // first read the block id
+                // first read the block id; bodyWhole stays true only while every part of this
+                // body is read in full
                 temp = new byte[2];
-                // Bodies are matched to descriptors only by position i, so they must appear in the
-                // same order.
-                fileN.Read(temp, 0, 2);
+                bool bodyWhole = ReadFully(fileN, temp);
 
                 this._hiolibBlockNo[i] = Convert.ToInt32(CommonConstants.MAKEWORD(temp[0], temp[1]));
                 temp = null;
 
                 // read the script code length
                 temp = new byte[4];
-                fileN.Read(temp, 0, 4);
+                bodyWhole = ReadFully(fileN, temp) && bodyWhole;
 
                 this._hiolibSizeHIOCode[i] = Convert.ToInt32(CommonConstants.MAKEINT(temp));
                 temp = null;
 
                 // now read the script source code
-                temp = new byte[this._hiolibSizeHIOCode[i]];
-                // Script bytes are read only to advance the stream; the buffer is then dropped and
-                // only the size is kept.
-                fileN.Read(temp, 0, temp.Length);
-                temp = null;
+                byte[] script = new byte[this._hiolibSizeHIOCode[i]];
+                bodyWhole = ReadFully(fileN, script) && bodyWhole;
 
                 // Read the compile code size
                 temp = new byte[4];
-                fileN.Read(temp, 0, 4);
+                bodyWhole = ReadFully(fileN, temp) && bodyWhole;
                 this._hiolibSizeCcode[i]= Convert.ToInt32(CommonConstants.MAKEINT(temp));
                 temp = null;
 
-                // read the compiled code
-                temp = new byte[this._hiolibSizeCcode[i]];
-                // Compiled bytes are skipped the same way, which leaves the stream at the next
-                // block's id.
-                fileN.Read(temp, 0, temp.Length);
-                temp = null;
+                // read the compiled code, which leaves the stream at the next block's id
+                byte[] compiled = new byte[this._hiolibSizeCcode[i]];
+                bodyWhole = ReadFully(fileN, compiled) && bodyWhole;
+
+                // File the body under the descriptor with the same id. A body that is cut short
+                // or has an unknown id is not published.
+                int slot = FindBodySlot(i, this._hiolibBlockNo[i]);
+                if (bodyWhole && slot >= 0)
+                {
+                    this._hiolibBlockScript[slot] = encoding.GetString(script);
+                    this._hiolibBlockCcode[slot] = compiled;
+                }
 
                 // following a header for next block
             }
@@ -197,6 +218,52 @@
         }
 
         /// <summary>
+        /// Reads until the buffer is full. Returns false when the stream ends first; the rest of
+        /// the buffer then keeps its zeros.
+        /// </summary>
+        private static bool ReadFully(FileStream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int got = stream.Read(buffer, filled, buffer.Length - filled);
+                if (got == 0)
+                {
+                    return false;
+                }
+                filled += got;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the descriptor a body belongs to. The descriptor at the body's own position is
+        /// tried first, so that repeated ids in matching order keep separate bodies. Returns -1
+        /// when no descriptor has the id.
+        /// </summary>
+        private int FindBodySlot(int position, int blockNo)
+        {
+            if (this._hiolibheaderBlockNo[position] == blockNo)
+            {
+                return position;
+            }
+            return FindBlock(blockNo);
+        }
+
+        /// <summary>
+        /// Returns the index of the first block with this number, or -1 when there is none or the
+        /// library has not been read.
+        /// </summary>
+        private int FindBlock(int blockNo)
+        {
+            if (this._hiolibheaderBlockNo == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this._hiolibheaderBlockNo, blockNo);
+        }
+
+        /// <summary>
         /// These properties return the internal arrays themselves, so changes a caller makes to
         /// them change this object's data.
         /// </summary>
@@ -219,6 +286,52 @@
             get { return this._hiolibheaderBlockNo; }
         }
 
+        /// <summary>
+        /// Script text of each block, in the same order as BlockNo. An entry is empty for a block
+        /// with a zero-length script and null for a block without a complete body.
+        /// </summary>
+        public string[] BlockScript
+        {
+            get { return this._hiolibBlockScript; }
+        }
+
+        /// <summary>
+        /// Compiled code of each block, in the same order as BlockNo. An entry is null for a block
+        /// without a complete body.
+        /// </summary>
+        public byte[][] BlockCode
+        {
+            get { return this._hiolibBlockCcode; }
+        }
+
+        /// <summary>
+        /// Returns the script text of the first block with this number, or null when the block is
+        /// unknown, has no complete body, or the library has not been read.
+        /// </summary>
+        public string GetBlockScript(int blockNo)
+        {
+            int index = FindBlock(blockNo);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._hiolibBlockScript[index];
+        }
+
+        /// <summary>
+        /// Returns the compiled code of the first block with this number, or null in the same
+        /// cases as GetBlockScript. The array is the internal one, not a copy.
+        /// </summary>
+        public byte[] GetBlockCode(int blockNo)
+        {
+            int index = FindBlock(blockNo);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._hiolibBlockCcode[index];
+        }
+
 
     }
 }
